The transfer request test asks whether the bank is open only after the maker has pressed the button. If the hours turn during the run, a correct answer from the window is judged as wrong, or the approver is sent after a request that was refused. The test should accept whichever answer is right at such a moment, still be strict otherwise, and confirm that a refused request is neither sent nor recorded.

The test looks at `FirmBankingProgram.BankOpen` twice, both times too late. `Ask` presses the transfer button first and then reads the property to decide which message to expect. The fact reads it again once the maker's program has finished, to decide whether the approver runs. `BankOpen` probably follows the clock, so each reading describes the moment of the check, while the window answers by the moment of the press. Near opening or closing time these can differ.

Take a press just before closing. The window accepts the request and shows the `btn_Finish` message, then `BankOpen` reads false. The present lines go into the closed branch, look for `MSG_ERR_DateTime1` and fail although nothing is wrong. With a reading before the press as well, the values are true and false, so the log decides: the refusal text is absent, `refused` is false, and the check for the finish message runs. The opposite turn, false and then true with a refusal in the log, fails today on the missing finish message; it now takes the refusal branch and ends there.

I could let the log alone decide every time, but then a window that refuses during open hours would pass quietly. So the log only counts when the two readings differ. When they agree, `refused` is simply `!open`, and the expected message is the same one as today. Reading once before the press instead of after would only move the gap. In the turned case the refusal text both selects the branch and satisfies its assertion, which proves little. The refusal branch therefore also checks that the transfer count still equals `sent` and that `transfer_request` holds no row for VT-1. The delete at the start of `Ask` makes that zero meaningful. I expect the window to write nothing when it refuses, but that still has to be confirmed against the real program.

The fact needs the same care. If the maker is refused and the bank opens before the check, the approver starts today with nothing to approve. Taking a reading before the maker runs and requiring both to be true means the approver only follows when the bank was open at both ends. The cost is that a run across a turn may skip the approval half even though the request was accepted, which I prefer to a false failure. Reading the property before the maker's program exists should be harmless, since it is already read after that program is disposed, but this is worth checking.

A small window remains: the bank can close while the approver is working, and I leave that alone because it concerns a different step. What the test should pin down is that steady open hours demand the finish message, steady closed hours demand the date message with nothing sent or recorded, and a turn allows either answer. The class summary should mention the turning hours too, since the test now also stops in that case.

@@ -12,15 +12,18 @@
     /// A transfer request on the firm-banking demo company 2089 as its two users make it: maker (is_firm_banking 2) asks
     /// for the transfer of voucher VT-1 with the voucher list's transfer button, admin (the approver) approves it in the
     /// request list, and its transfer shows its type in the transfer history. Outside the bank's hours the request is
-    /// refused with the window's date message, and the test stops there.
+    /// refused with the window's date message, is neither sent nor recorded, and the test stops there. It stops after the
+    /// maker's part too when the hours turn during it: either answer is right then.
     /// </summary>
     public class RequestTests
     {
         [Fact]
         public void ARequestTheMakerMakesIsApprovedByTheApproverAndShowsItsTypeInTheHistory()
         {
+            bool open = FirmBankingProgram.BankOpen;
             using (FirmBankingProgram maker = FirmBankingProgram.As("maker")) maker.Run(GetType(), nameof(Ask));
-            if (!FirmBankingProgram.BankOpen) return;
+            // only a bank open before and after the maker's part has surely taken the request
+            if (!open || !FirmBankingProgram.BankOpen) return;
             using (FirmBankingProgram approver = new FirmBankingProgram()) approver.Run(GetType(), nameof(Approve));
         }
 
@@ -28,10 +31,16 @@
         {
             Net_Procedur.Instance.execute("DELETE FROM transfer_history WHERE Chit_CD = 'VT-1'; DELETE FROM transfer_request WHERE Chit_CD = 'VT-1'");
             int seen = Dialogs.Log.Count, sent = FirmBankingProgram.Count();
+            string refusal = "Ne_MessageBox: " + LanguageManager.Instance.getLanguage("MSG_ERR_DateTime1", true);
+            bool open = FirmBankingProgram.BankOpen;
             VoucherTransferTests.Press(VoucherTransferTests.Voucher(m, menus, "VT-1"), "frmTransferMoney");
-            if (!FirmBankingProgram.BankOpen)
+            // the hours decide which answer is due; when they turned meanwhile either is right, and the log tells which came
+            bool refused = open == FirmBankingProgram.BankOpen ? !open : Dialogs.Log.Skip(seen).Contains(refusal);
+            if (refused)
             {
-                Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("MSG_ERR_DateTime1", true), Dialogs.Log.Skip(seen));
+                Assert.Contains(refusal, Dialogs.Log.Skip(seen));
+                Assert.Equal(sent, FirmBankingProgram.Count());      // neither sent nor asked for
+                Assert.Equal(0, Convert.ToInt32(Net_Procedur.Instance.executeTable("SELECT COUNT(*) FROM transfer_request WHERE Chit_CD = 'VT-1'").Rows[0][0]));
                 return;
             }
             Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("btn_Finish", true), Dialogs.Log.Skip(seen));
